The Holla create-room popup has a tip label and remembers the channel type, but the tip text is never filled in. Players cannot see which create limit applies to the seed they pick, while the Tienlen popup shows one. The Holla popup should show the create limit and channel for the currently chosen seed, kept current as the seed changes.

In PopupCreateRoom_Holla, SetPopupInfo stores channelType in currentChannelType, but nothing reads it. The tipText field is declared and never assigned. The Tienlen popup builds a tip from "@PopupCreateRoom_Tienlen_Tip2" with a create limit and PKUtil.ParseChannelType1(channelType), and the 1vs1 popup deliberately picks the limit tied to the selected seed. Holla shows none of this, so the player gets no hint about why a higher seed might be refused.

ChangeSeedMoney is the single point every seed change passes through: the SetPopupInfo loop calls it and the scroll combo box uses it as its callback. Refreshing the tip there keeps it in step with both paths. Copying Tienlen's approach of writing createLimitMoneyList[0] once in SetPopupInfo would leave the tip stale after the player picks another seed. It would also throw on an empty limit list. So I will put the formatting in a small private method that reads the limit at _currentSeedMoneyIndex and currentChannelType.

The seed and limit lists line up by position, but nothing guarantees equal length. The combo box offers every seedMoneyData entry, so an index past the end of createLimitMoneyList is possible. In that case, and when the limit list is empty, the tip is hidden rather than indexed out of range. With an empty limit list the loop never runs, so ChangeSeedMoney never fires and the tip would keep its prefab text. I therefore refresh once just before the loop, and the loop's comment needs that noted. I also extend ChangeSeedMoney's summary so it mentions the tip. The tipText reference in the Holla prefab is probably wired like Tienlen's, but that still has to be checked. A test should pin down the tip text after setup, after a combo box pick, and the hidden state for an empty or shorter limit list.

Example: limits {1000, 5000, 20000}, 7000 game money. Today the seed index becomes 1 and tipText keeps whatever the prefab holds. With the change, the tip is formatted with 5000 and the parsed channel type. Picking index 2 afterwards reformats it with 20000. With five seeds but three limits, picking index 4 hides the tip. The seed label and the ReqCreateRoom arguments are unchanged.

@@ -58,7 +58,8 @@
         // position. With limits {1000, 5000, 20000} and 7000 game money, index 2 fails and index 1
         // passes, so seed 1 is chosen. With 500 game money nothing passes and index 0 is applied
         // when the loop reaches it. An empty limit list skips the loop and leaves the seed label
-        // unset.
+        // unset; the tip is refreshed first so that it starts hidden in that case.
+        RefreshTipText();
         for (int i = (AllInOneLobbySceneManager.createLimitMoneyList.Count - 1); i >= 0; i--)
         {
             if (AllInOneLobbySceneManager.createLimitMoneyList[i] <= MyInfo.Instance.GameMoney)
@@ -150,13 +151,28 @@
 
     /// <summary>
     /// Serves both SetPopupInfo and the combo box callback. The index is stored first so that
-    /// GetSeedMoney reads the new value when the label is rebuilt.
+    /// GetSeedMoney reads the new value when the label is rebuilt, and the tip follows the new seed.
     /// </summary>
     public void ChangeSeedMoney(int index)
     {
         this._currentSeedMoneyIndex = index;
         _txtCurrentSeedMoney.text = PKUtil.ToMoneyString(GetSeedMoney());
         _comboBoxSeedMoneyArrow.flip = UIBasicSprite.Flip.Nothing;
+        RefreshTipText();
+    }
+
+    /// <summary>
+    /// Shows the create limit tied to the current seed and the channel type in tipText. The tip is
+    /// hidden when createLimitMoneyList has no entry at that index.
+    /// </summary>
+    void RefreshTipText()
+    {
+        bool hasLimit = _currentSeedMoneyIndex >= 0 && _currentSeedMoneyIndex < AllInOneLobbySceneManager.createLimitMoneyList.Count;
+        tipText.gameObject.SetActive(hasLimit);
+        if (!hasLimit)
+            return;
+
+        tipText.text = string.Format(CompactExtend.Translate("@PopupCreateRoom_Tienlen_Tip2"), PKUtil.ToMoneyString(AllInOneLobbySceneManager.createLimitMoneyList[_currentSeedMoneyIndex]), PKUtil.ParseChannelType1(currentChannelType));
     }
 
     public void HideSeedMoneyComboBox()
